A repairable building with missing job data, no repair recipe, or a position outside every area ends up not repairable or not clickable, and nothing in the log says why. Each of these setup problems should leave a warning identifying the object, with behaviour otherwise unchanged.

Init has three places where a badly configured object loses its function in silence. RepairInfo comes from GetRecipe with the first entry of RecipeList as a fallback, and if both give null the method simply carries on. If Job itself is null, the whole block is passed over. Further down, when AreaManager.FindArea gives null for ViewObjectPosition, the method returns before IsClickableSet and the OnSelectFirst handler are reached, so the object stands on the map without reacting to this class's click logic. Whoever set up the scene sees only a dead building.

I want the warning at the point where the cause is known. Warning later, when a repair is attempted, would miss the area case altogether, because the click handler is never attached there, and it could repeat on every attempt. I choose warnings over exceptions because Init tolerates these states today and should go on doing so. Falling back to the first recipe stays quiet, since it looks like a deliberate default. The prefix uses GetType().Name and not a fixed class name, because EntityPet derives from this class and a warning about a pet should say so.

Take an object whose ID is OldMill with no recipe at all. At present RepairInfo is null and the log stays empty; with the change RepairInfo is still null, but a warning starting with "EntityRepairable 'OldMill'" says that no repair recipe was found. If the same object has a recipe but lies outside every area, Init returns at the same point as now, after one warning that includes its position.

Job and area problems are checked independently, so an object with both gets two warnings, which is right because they need separate fixes. I still have to check whether some objects are placed outside all areas on purpose, as they would now warn too. A test should pin one warning per faulty case, none for a properly configured object, and the unchanged early return.

@@ -122,6 +122,17 @@
 			};
 
 			RepairInfo = Job.Settings.GetRecipe(ItemDatabase.instance.expId) ?? Extensions.First(Job.Settings.RecipeList, null);
+			if (RepairInfo == null)
+			{
+				// Без рецепта ремонт начать нельзя
+				Debug.LogWarning(string.Format("{0} '{1}': no repair recipe found in job settings, the object can not be repaired",
+					GetType().Name, ID));
+			}
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("{0} '{1}': no job queue data found, the object can not be repaired",
+				GetType().Name, ID));
 		}
 
 		Map = GetData<ComponentMapObjectData>();
@@ -129,7 +140,13 @@
 		{
 			Map.IsDraggable = false;
             var curArea = AreaManager.FindArea(ViewObjectPosition);
-            if (curArea == null) return;
+            if (curArea == null)
+            {
+                // Обработчик клика ниже не будет подключён
+                Debug.LogWarning(string.Format("{0} '{1}': no area found at position {2}, the object will not react to clicks",
+                    GetType().Name, ID, ViewObjectPosition));
+                return;
+            }
 
 			Map.IsClickableSet(this, true, 2);
 			Map.OnSelectFirst += delegate(bool _b)
